Registering always creates an account with a stand-in name, even when the person's real name is already known, so a second request is needed to set it. Let callers optionally supply first and last name at sign-up; registrations without names must behave as today.

Register takes only an email and a password, and the request it builds always carries the email as FirstName and UnverifiedSymbol, which is "@", as LastName. Its comment says these stand until SetUserNamesRequest replaces them. The registration request therefore already has room for real names, but a sign-up form that collects them has no way to pass them in. The cost shows elsewhere too: the address editing screens compare CurrentLastName with "@", so every new account starts out as one without a real name.

I add two optional parameters to Register itself. Having it call SetUserNamesRequest after registering would also work, but that costs another round trip and leaves a state where the account exists and the naming has failed. Callers could build a RegistrationRequest and send it through the RegistrationRequest method, but then each would have to repeat the placeholder rules. The login page calls Register with an email and a password, and that call still compiles and sends the same values.

Each name falls back separately. With email "e" and no names, the present lines send "e" and "@", and so do the new ones. With "Sam" and " Lee ", which cannot be passed at all today, the new lines send "Sam" and "Lee", because supplied names are trimmed. With "Sam" and a last name of spaces they send "Sam" and "@", so the account still counts as having no real last name. A last name alone keeps the email as first name, and the check in UpdateAccount that compares CurrentFirstName with oldUsername can still recognise that placeholder.

Two comments state the placeholders as unconditional, one on UnverifiedSymbol and one in UpdateAccount, so both need the new condition. A test should pin the outgoing FirstName and LastName for no names, both names, only one name, and whitespace. The local names after sign-up probably come from the login that follows, so it is worth checking that the server returns the supplied names there.

@@ -34,8 +34,9 @@
 		/// </summary>
 		public static string DefaultUserName = "";
 		/// <summary>
-		/// Register stores this as the last name of a new account. IsUnverifiedUserOrAddress
-		/// compares CurrentLastName with it to find accounts that have no real name yet.
+		/// Register stores this as the last name of a new account when no last name is given.
+		/// IsUnverifiedUserOrAddress compares CurrentLastName with it to find accounts that have
+		/// no real name yet.
 		/// </summary>
 		public const string UnverifiedSymbol = "@";
 
@@ -780,7 +781,7 @@
 			{
 				await Logout (true);
 				await this.Login (newUsername ?? oldUsername, newPassword ?? oldPassword);
-				// Register stores the email as the first name. If that placeholder is still in
+				// Register stores the email as the first name when none is given. If that is still in
 				// place (compared ignoring case), it follows the new username: first name "old"
 				// and new username "new" give first name "new", and the last name is kept.
 				if(CurrentFirstName?.ToLower() == oldUsername?.ToLower()&& newUsername != null)
@@ -836,15 +837,19 @@
 			return await FdApiClient.Instance.GetResponse<AcknowledgeTermsAndConditionsResponse>(request);
 		}
 
-		public async Task<RegistrationResponse> Register(string email, string password)
+		/// <summary>
+		/// Names are optional and trimmed. Each one that is missing or blank is sent as its
+		/// placeholder, so an account registered without a last name starts out unverified.
+		/// </summary>
+		public async Task<RegistrationResponse> Register(string email, string password, string firstName = null, string lastName = null)
 		{
 			// Placeholder names: the email as first name and the unverified marker as last name,
 			// until SetUserNamesRequest replaces them.
 			var request = new RegistrationRequest () {
 				Email = email,
 				Password = password,
-				FirstName = email,
-				LastName = UnverifiedSymbol,
+				FirstName = string.IsNullOrWhiteSpace(firstName) ? email : firstName.Trim(),
+				LastName = string.IsNullOrWhiteSpace(lastName) ? UnverifiedSymbol : lastName.Trim(),
 			};
 			var response = await this.RegistrationRequest (request);
 			if (!response.HasErrors)
